Weekly access right records can only be built and serialized today. Once a record exists as raw bytes, for example one read back from a key or kept for comparison, there is no way to turn those bytes back into a record, and no way to check that a record's stored checksum matches its contents. A maintainer has to parse offsets by hand. A reused record instance can also end up with a checksum that a fresh record with the same contents would not have. We want round-tripping of raw records and a reliable checksum check.

The struct is a fixed 112-byte layout with sequential packing. It holds the three-byte name, the sixteen-byte code, the two four-byte timestamps, the weekly slice structure, DST, CNT, twelve reserved bytes and a trailing CheckSum byte. Initialize fills the fields and then sets CheckSum from ProtocolHelper.CheckSum(this). GetWeeklyAccessRightBytes marshals the struct through StructArrayConvert.StructToBytes, and GetEncryptedAccessRightBytes runs that output through AES. Every path leads outward, from fields to bytes. Nothing goes back the other way, so any code that holds the raw 112 bytes has to slice them by hand, and nothing in the type can tell whether the last byte agrees with the rest.

I want two things: a static way to rebuild the struct from raw, unencrypted bytes, and an instance check of the checksum. The layout is already declared for the marshaller, with ByValArray sizes, Pack = 1 and Size = 112, so the inverse of StructToBytes is just Marshal.PtrToStructure over an unmanaged copy of the bytes. That needs no new dependency, because System.Runtime.InteropServices is already imported. I will only need "using System;" for IntPtr and the argument exceptions. I am not adding a decrypt counterpart. Of ProtocolHelper's members, only PadZeroRight, CheckSum and the encrypt call are in use here, and relying on a decrypt member I cannot confirm would be guesswork. Callers who hold encrypted bytes decrypt first and then parse.

Parsing by hand with offsets is the alternative the fields seem to invite. I reject it because it would duplicate the layout a second time and could drift from the attributes. Marshalling goes through the same metadata that serialization already uses, so a record produced by GetWeeklyAccessRightBytes reads back into identical fields. That includes the nested WeeklyDaySliceStructure, which the marshaller already handles on the way out.

The checksum check has one subtlety. Initialize calls ProtocolHelper.CheckSum(this) while CheckSum still holds whatever value it had before. On a freshly created struct that value is 0, which is how callers use it: they create a new instance and call Initialize once. If the helper includes the last byte in its sum, then calling Initialize a second time on the same instance would fold the old checksum into the new one. The record would then differ from a fresh one with identical contents. I am not sure the helper includes that byte, but the safe rule covers both cases: always compute with CheckSum set to 0. Initialize therefore clears CheckSum before computing it. For the fresh-instance callers this gives the same byte as today. The verifier copies the struct, zeroes the copy's CheckSum, recomputes, and compares with the stored byte. If the helper ignores the last byte, the zeroing changes nothing. If it includes it, the zeroing reproduces exactly what Initialize saw.

Input validation in FromBytes is strict. A null array gives ArgumentNullException. Any length other than Marshal.SizeOf of the struct, which is 112, gives an ArgumentException that names the expected size. Silently padding or truncating would hide a record that was cut short or still encrypted with extra padding. The unmanaged buffer is released in a finally block so a marshalling failure does not leak it.

Take a record built by Initialize with some name, code, times, slices, DST 0 and CNT 3. GetWeeklyAccessRightBytes yields 112 bytes whose last byte is the checksum. Today nothing can take those 112 bytes back. With the change, FromBytes returns a struct whose fields equal the originals, and IsCheckSumValid returns true. If one reserved byte in the array is flipped before parsing, the fields still load, but the recomputed sum no longer equals the stored last byte and IsCheckSumValid returns false. Passing 111 or 128 bytes throws ArgumentException instead of producing a half-filled record.

Calling IsCheckSumValid on a default struct that was never initialized or parsed still depends on how ProtocolHelper.CheckSum treats null arrays. It probably fails in the marshaller. I will note that the check expects a populated record rather than guard against that case. Nothing existing changes shape. The Initialize signature, both Get methods, field names and the 112-byte format stay as they are, so the existing Initialize calls and the dictionaries of records keyed by day elsewhere keep working unchanged. The file header comment needs updating, because it claims the type only serializes. The Initialize summary should also say that the checksum is computed with the checksum byte cleared.

Tests should pin the round trip: initialize, serialize, FromBytes, then compare every array and scalar field and expect IsCheckSumValid to be true. They should also flip one byte and expect false, cover the null and wrong-length exceptions, and initialize the same instance twice with identical arguments and expect the same bytes as a fresh instance.

@@ -1,8 +1,10 @@
 /*
  * Builds a 112-byte weekly access right record for a lock or lock group, checksums it, and turns
  * it into raw or AES-encrypted bytes. Initialize must run first so the arrays are set and CheckSum
- * reflects them; the two Get methods then serialize the struct as it stands.
+ * reflects them; the two Get methods then serialize the struct as it stands. FromBytes reads a raw
+ * (already decrypted) record back, and IsCheckSumValid tells whether its checksum still matches.
  */
+using System;
 using System.Runtime.InteropServices;
 using Dormenia.Common;
 using Dormenia.Common.Enums;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// The arrays are stored by reference, so later changes to them by the caller show up when
-        /// serializing. Saved is assigned before CheckSum so the checksum covers it.
+        /// serializing. Saved is assigned before CheckSum so the checksum covers it, and CheckSum is
+        /// cleared first so a reused instance gets the same checksum as a fresh one.
         /// </summary>
         public void Initialize(byte[] lock_Lockgroup_Sysname, byte[] lock_Lockgroup_Syscode, byte[] startDateTime, byte[] endDateTime, WeeklyDaySliceStructure slices, byte cnt, byte dst = 0)
         {  
@@ -50,6 +53,7 @@
             CNT = cnt;
 
             Saved = ProtocolHelper.PadZeroRight(new byte[1], 12);
+            CheckSum = 0;
             CheckSum = ProtocolHelper.CheckSum(this);
         }
 
@@ -64,5 +68,39 @@
             byte[] rtnBytes = ProtocolHelper.AESEncrypt(rowBytes, AESKey);
             return rtnBytes;
         }
+
+        /// <summary>
+        /// Rebuilds a record from the raw, unencrypted bytes produced by GetWeeklyAccessRightBytes.
+        /// The stored checksum is taken over as is; call IsCheckSumValid to confirm it.
+        /// </summary>
+        public static WeeklyAccessRightContentStructure FromBytes(byte[] rowBytes)
+        {
+            if (rowBytes == null)
+                throw new ArgumentNullException("rowBytes");
+            int size = Marshal.SizeOf(typeof(WeeklyAccessRightContentStructure));
+            if (rowBytes.Length != size)
+                throw new ArgumentException("A weekly access right record must be " + size + " bytes long.", "rowBytes");
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.Copy(rowBytes, 0, buffer, size);
+                return (WeeklyAccessRightContentStructure)Marshal.PtrToStructure(buffer, typeof(WeeklyAccessRightContentStructure));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the checksum the way Initialize does, with the checksum byte cleared, and
+        /// compares it to the stored one. Expects a populated record.
+        /// </summary>
+        public bool IsCheckSumValid()
+        {
+            WeeklyAccessRightContentStructure copy = this;
+            copy.CheckSum = 0;
+            return ProtocolHelper.CheckSum(copy) == CheckSum;
+        }
     }
 }
